A wandering fairy turns up only once each time the encounter component is enabled, and the 15 to 105 second wait is fixed in code. A long shop session therefore goes quiet after the first visit, and designers cannot tune the pacing.

Let designers set the shortest and longest wait in the inspector, and optionally have fairies keep coming, with an optional limit per enable. A repeating series should never put a second fairy out while its last one is still around, and should stop when the component is disabled. Out of the box, nothing should change.

Today OnEnable makes a single Invoke of InstantiateRandomEncounter with Random.Range(15, 106), and that method does nothing but call SpawnWanderingFairy. Nothing schedules a second call, so one enable yields exactly one fairy. Both bounds are literals, so changing the rhythm means changing code. The only thing a designer can set beside them is the fairy prefab.

The need is really two settings that belong together: how long to wait, and whether to wait again. I make the bounds serialized integers with 15 and 105 as their initial values, and add a repeat switch that starts off. GameManager holds a reference to this component, and the example host creates it with a plain Add call that passes no settings, so the initial values have to reproduce the present behaviour by themselves. Components already saved in a scene should pick up the same initial values for fields they have no data for.

The inspector value for the longest wait should mean what it says. Integer Random.Range leaves out its upper bound, which is why the present literal is 106 for a 105 second maximum. I keep that detail in one small scheduling method that adds one to the serialized maximum. With the defaults the call is Random.Range(15, 106), as now, so the result is again a whole number from 15 to 105. With 30 and 60 entered it becomes Random.Range(30, 61), and 60 can really come up.

For repeating, InvokeRepeating looks tempting, but it takes one fixed interval, and the point of these visits is that each wait is random. Having InstantiateRandomEncounter schedule its own successor draws a fresh delay every time and keeps the Invoke style already in place. A coroutine would also do the job, but it would replace the existing mechanism and alter what happens to a pending visit when the object is deactivated, which matters for the next point.

An Invoke timer is not cancelled by disabling the component. For a single visit that means a pending fairy still arrives after a disable, and I leave that alone because nobody asked for it to differ. For a series it would be a fault: disabling and enabling again while a timer is pending would leave two chains running side by side, each renewing itself. So OnDisable cancels the pending call only when repeating is on, and OnEnable resets the count, so every enable starts a fresh series with its full limit.

Repeating also makes overlap likely, since a short wait could bring a new fairy to the same spawn point while the last one is still there. SpawnWanderingFairy currently discards what Instantiate returns; I keep it in a field, and in repeat mode a timer that ends while that object still exists spawns nothing and draws another delay. A skipped turn does not count towards the limit, and it brings no ingredient either, because the catcher checks sit in the same spawn method. This relies on the fairy destroying itself when it leaves, which is probably how the prefab works but still has to be checked; if it were merely hidden, the series would keep waiting. The single mode never looks at the field, so a second enable can still put out a second fairy as it can today.

The limit treats zero as endless. Suppose repeating is on with a limit of 3 and each fairy is gone before the next timer ends. Under the present lines one fairy comes and nothing follows. Under the new ones the count reaches 1, then 2, each time scheduling again, and after the third spawn 3 < 3 is false, so the series ends until the next enable.

Bad inspector input needs a small answer too. A minimum and maximum both of zero with endless repeating would run the check almost every frame, and a maximum below the minimum makes no sense as a range. OnValidate raises the minimum to at least 1 and the maximum to at least the minimum, so entering 40 and 20 ends up as 40 and 40, and every wait is 40 seconds. That correction happens in the editor, which is where these values are typed.

A play mode test should pin down that the defaults give one fairy per enable, that a limit of 3 gives three and no more, that a turn with the previous fairy still alive spawns nothing yet leaves a timer pending, and that disabling and enabling in repeat mode leaves only one timer. The header comment promises one fairy per enable, so it has to mention the series as well.

@@ -1,5 +1,6 @@
 /*
- * Schedules one wandering fairy at a random moment after the component is enabled. With a catcher
+ * Schedules one wandering fairy at a random moment after the component is enabled, or a series of
+ * them when repeating is switched on. The delay range is set in the inspector. With a catcher
  * upgrade active, the fairy also brings a random ingredient of that upgrade's tier, which pops in
  * near the inventory button, is added to the inventory, then shrinks away.
  */
@@ -12,21 +13,70 @@
 
     [SerializeField] private GameObject wanderingFairyPrefab;
 
+    [Tooltip("Shortest wait before an encounter, in whole seconds.")]
+    [SerializeField] private int minDelaySeconds = 15;
+    [Tooltip("Longest wait before an encounter, in whole seconds.")]
+    [SerializeField] private int maxDelaySeconds = 105;
+    [Tooltip("Keep sending fairies until the component is disabled, instead of one per enable.")]
+    [SerializeField] private bool repeatEncounters = false;
+    [Tooltip("Most fairies per enable while repeating; 0 means no limit.")]
+    [SerializeField] private int maxEncountersPerEnable = 0;
+
+    private int encountersSinceEnable;
+    private GameObject currentFairy;
+
     void OnEnable()
     {
-        // Integer Random.Range excludes the maximum, so the delay is 15 to 105 seconds; it fires
-        // once per enable.
-        Invoke("InstantiateRandomEncounter", Random.Range(15, 106));
+        encountersSinceEnable = 0;
+        ScheduleNextEncounter();
+    }
+
+    void OnDisable()
+    {
+        // Invoke timers outlive a disable. A single pending encounter may still fire, but a series
+        // has to end here, or enabling again would run two of them side by side.
+        if (repeatEncounters)
+        {
+            CancelInvoke("InstantiateRandomEncounter");
+        }
+    }
+
+    void OnValidate()
+    {
+        minDelaySeconds = Mathf.Max(1, minDelaySeconds);
+        maxDelaySeconds = Mathf.Max(minDelaySeconds, maxDelaySeconds);
+    }
+
+    private void ScheduleNextEncounter()
+    {
+        // Integer Random.Range excludes the maximum, so one is added to include the longest delay.
+        Invoke("InstantiateRandomEncounter", Random.Range(minDelaySeconds, maxDelaySeconds + 1));
     }
 
     private void InstantiateRandomEncounter()
     {
-        SpawnWanderingFairy();
+        if (!repeatEncounters)
+        {
+            SpawnWanderingFairy();
+            return;
+        }
+
+        // While the last fairy is still out, this turn is skipped and does not count to the limit.
+        if (currentFairy == null)
+        {
+            SpawnWanderingFairy();
+            encountersSinceEnable++;
+        }
+
+        if (maxEncountersPerEnable <= 0 || encountersSinceEnable < maxEncountersPerEnable)
+        {
+            ScheduleNextEncounter();
+        }
     }
 
     private void SpawnWanderingFairy()
     {
-        Instantiate(wanderingFairyPrefab, GameManager.Instance.fairySpawnPoint);
+        currentFairy = Instantiate(wanderingFairyPrefab, GameManager.Instance.fairySpawnPoint);
         // Checked in order, so if several catcher flags are set the lowest tier wins.
         if (GameManager.Instance.isDustCatcherUpgradeUsed)
         {
